Two tests in the fish game test class change private state by spelling out the reflection call inline: `typeof(Games).GetField(..., BindingFlags...).SetValue(...)`. Everything else reads private state through short helpers. These two lines are noisy and name the type twice. If a field name is misspelled or the field moves, the test fails with a bare null-reference error that does not say which field went missing. Writing a private field should read as briefly as reading one. A bad field name should fail with a message that names the type and the field.

The class reads private state everywhere through the imported `Field` and `Layer` helpers: `Field<CCSprite>(games, "net")`, `Field<int>(Layer, "currentScore")`, and so on. The only places that write private state fall back to raw reflection instead. The rating test does `typeof(Games).GetField("score_int", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(games, 2001)`, and the pause test does the same for `isBang` with `true`. Each is one long line that repeats the binding flags and states the type separately from the instance. Someone reading the test has to parse the reflection before seeing the point, which is "set score_int to 2001" or "set isBang to true".

That idiom also fails badly. `Type.GetField` returns null when no field matches, and the chained `SetValue` then throws a `NullReferenceException`. Say the field were renamed to `score`, or the test had a typo like `"score_in"`. The test would stop on that line with "Object reference not set to an instance of an object". That message does not mention `Games` or the field name at all. With the change, the same call throws a `MissingFieldException` built from the target's type name and the field name, so the failure says what was looked for and where.

A second, quieter weakness is that `GetField` with `Instance | NonPublic` on `typeof(Games)` does not return private fields declared on a base class. If either field ever moved up into a shared base of `Games` and `GameCrazy`, the write would silently become that same null failure. The new helper starts at `target.GetType()` and walks `BaseType` until it finds the field, with `DeclaredOnly` on each step, so each type is searched exactly once. Taking the type from the instance also removes the chance of passing one type and another object.

I considered adding a setter next to `Field` in the shared helper class. That lives in another file, though, and these two writes are only used here. A small private static `SetField(object target, string name, object value)` in this class keeps the change local. I also considered a generic `SetField<T>` mirroring `Field<T>`. The value is boxed into `FieldInfo.SetValue` either way, and a type argument adds nothing at the two call sites, so the plain `object` parameter is enough. `SetValue` still throws its own `ArgumentException` if the value does not fit the field type, which is the right failure for a mismatched write. I leave that as it is.

The helper includes `BindingFlags.Public` alongside `NonPublic`, so it does not depend on the field's access level. Today both fields are private, so this changes nothing for them. It only means a field made public later would still be found. `System.Reflection` stays imported because the helper uses `FieldInfo` and `BindingFlags`. `System` already covers `MissingFieldException` and `Type`.

Consider the two calls under the new lines. `SetField(games, "score_int", 2001)` finds `score_int` on the runtime type of `games` and stores 2001, exactly what the old line stored. The next frame still passes the 2000-point mark, and the rating menu assertions that follow are untouched. `SetField(games, "isBang", true)` sets the flag as before, so the following cast still bangs `fish6` off the screen and `Assert.False(banged.visible)` holds. No assertion is loosened or removed. The comments above both calls still describe what happens, since they speak of writing the private score and of the turtle's bang, not of how the write is done.

The file's header comment says the tests check outcomes through private fields read with the imported helpers. Once there is a local helper for writes, that description is incomplete, so I extend it to mention that private state is set up through `SetField`, which writes a field by name. The comment on `Play`, `Show` and `Catch` as the shared moves stays true.

There is no new test for the helper itself. It is exercised by both existing callers, and its failure path only matters when a test is wrong. Both callers pass names that exist today, so behaviour on the current code is identical. The helper's value is the clearer line at each call site and the named error on the day a field changes.

@@ -1,7 +1,8 @@
 /*
  * Drives the fish game through its own screens as a player would. Each test starts a fresh
  * FishGame, moves it with Step, Tap and Back at points in the game's space, and checks the outcome
- * through private fields read with the imported Field and Layer helpers. Play, Show and Catch are
+ * through private fields read with the imported Field and Layer helpers; where a test has to set
+ * private state up, SetField writes the field by name. Play, Show and Catch are
  * the shared moves: opening a round from the menu, swapping a game-over layer into the running
  * scene, and arranging one cast over chosen fish. All tests of the class share one
  * GameServerFixture server, which the score submission and the leaderboard read reach.
@@ -82,6 +83,24 @@
             return Field<CCLabelBMFont>(layer, name).m_sString;
         }
 
+        /// <summary>Writes an instance field of the given object by name, looking it up on the
+        /// object's own type and then on each base type, and fails naming the type and the field
+        /// when none of them declares it.</summary>
+        static void SetField(object target, string name, object value)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, flags);
+                if (field != null)
+                {
+                    field.SetValue(target, value);
+                    return;
+                }
+            }
+            throw new MissingFieldException(target.GetType().FullName, name);
+        }
+
         [Fact]
         public void The_menus_play_button_starts_a_round_with_five_lives()
         {
@@ -123,7 +142,7 @@
 
                 // Writing the private score straight to 2001 passes the 2000-point mark without
                 // more casts; the frame after it lets the round notice and show the rating menu.
-                typeof(Games).GetField("score_int", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(games, 2001);
+                SetField(games, "score_int", 2001);
                 game.Step(0.1f);
                 Assert.True(Field<CCMenu>(games, "ratemenu").visible);
                 // This point is the rating menu's No button; declining hides the menu and lets the
@@ -167,7 +186,7 @@
                 // "0".
                 Catch(game, games, "fish5");
                 // The turtle's bang takes the fish it hits off the screen until the round restarts.
-                typeof(Games).GetField("isBang", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(games, true);
+                SetField(games, "isBang", true);
                 CCSprite banged = Field<CCSprite>(games, "fish6");
                 CCPoint net = Field<CCSprite>(games, "net").position;
                 // fish6 goes 20 units left of the net's position, close enough for the bang of the
